The error popup shows the message, the exception and the stack trace, but nothing on it can be copied. Someone reporting a crash has to retype or screenshot a long exception and stack trace. The popup should offer a button that puts a plain-text report on the system clipboard. The report should hold the popup's title, the message, and the exception and stack trace sections when they exist, in the same order as on screen and without the bold markup. The button should confirm once the copy is done. The "Exception details:" heading is also the only fixed-English text on the popup, so it should be localised like the stack trace heading.

Today the popup builds one segment with the error message wrapped in bold tags. It adds an exception segment only when `_focus.HasException` is true and a stack trace segment only when `_focus.HasStackTrace` is true. At the bottom sits a one-cell table with the Acknowledge button. The text goes through `StringDisplay` and `SubjectiveDisplay` interpretters, which draw it and nothing more. The whole point of this window is to tell someone something went wrong, and the most useful thing they can do with that is pass it on. Right now the only way to do that is to copy it out by hand.

The fix belongs in this class, because only this class knows which sections are shown and in what order. I want a second button, in its own one-cell table segment placed after the flexible space and before the Acknowledge row, that writes a report to `GUIUtility.systemCopyBuffer`. That is plain UnityEngine, which the file already imports for `KeyCode` and `TextAnchor`, so no new dependency is involved.

I considered turning the existing `CreateTableSegment(1, 1)` into a two-cell table so both buttons share a row. The file doesn't tell me which argument is rows and which is columns, though, and getting it wrong would stack the buttons oddly or break the layout. A separate table segment built the same way as the existing one, with `SqueezeTable = false`, carries no such guesswork. It also leaves the Acknowledge row exactly as it is, so the comment that this button and Return are the only ways to acknowledge stays true. The copy button does not acknowledge anything.

The report needs the title, but the constructors pass `title` straight to the base and I don't know what the base calls it. Rather than guess at a base member, both constructors store it in a private readonly `_title`. They keep their signatures, so existing callers compile and behave as before.

The report should mirror the screen. I don't want the headings to drift, for example the screen saying one thing and the clipboard another after a translation change. So I pull both headings into two private static properties, `ExceptionHeading` and `StackTraceHeading`, and use them in the display segments and in the report builder. `StackTraceHeading` keeps the existing key `Display_StackTraceDetails` and its default. `ExceptionHeading` gets a new key, `Display_ExceptionDetails`, with the default "Exception details:". Until a translation exists, the screen shows exactly the same words as now. The properties read `_locFile` at call time, so static initialisation order does not matter.

The report builder is a private method taking the `PopError`. It appends the title and then the raw `ErrorMessage`, without the `<b>` wrapper the on-screen display adds. A rich-text tag is meaningless in a pasted bug report. Then, guarded by the same `HasException` and `HasStackTrace` checks the layout uses, it appends a blank line, the heading and the content for each section. Reusing those guards matters because `Exception` is probably null whenever `HasException` is false, and calling `ToString()` on it would throw inside a GUI callback.

For feedback, the button label comes from a delegate, the same `M.m(delegate(PopError I) { ... })` form the message display already uses. It reads a private `_copied` flag and shows "Copy error report" before the first click and "Copied to clipboard" after. The flag lives on the popup instance, so every new popup starts unconfirmed. Clicking again just copies again, which is harmless. The tooltip follows the file's existing `M.m<PopError>(new ToolTip(...))` pattern with localised keys.

Here is an example. Take the title "Error", message "Save failed", no exception, and a stack trace of "at Saver.Write()". Under the present code the window shows the message in bold and a stack trace section, and there is no way to get that text out. Under the new code, clicking the copy button puts this on the clipboard: "Error", then "Save failed", then an empty line, then "Stack trace details:", then "at Saver.Write()". Each line ends with the platform's newline, and the exception section is missing exactly as it is on screen.

A second case has an exception but an empty stack trace. The report then carries the title, the message, a blank line, "Exception details:" and the exception's `ToString()`, which itself usually includes the exception's own stack. Nothing follows it because `HasStackTrace` is false. If both are missing, the report is just the title and the message on two lines.

The Return key handling in `OnGui` stays as it is. I thought about a Ctrl+C shortcut, but the file only shows `CheckKeyPress` with a single key code and no modifier check. Hooking plain C would fire while the player is typing elsewhere, so the button alone is the safer choice. The fixed `Height` of 600 should still hold. The extra row is one button, and the flexible `CreateSpace(0)` above the buttons probably absorbs it.

Edge cases are mostly about content. A message that contains rich-text tags of its own is copied verbatim, which is what a reporter wants. Very long stack traces pose no clipboard limit worth worrying about. `StringBuilder` needs `System.Text`, which I import. The copy button's click handler receives `I`, the same object as `_focus`, so the report always reflects the popup being shown.

A test, or a manual check if the popup can't be driven headlessly, should pin down a few things. The report starts with the title and the unadorned message. Each optional section appears only when its `Has` flag is true and uses the same heading text as the screen. The label flips to the confirmation text after a click and only then. The Acknowledge button and Return still close the popup, and copying does not.

@@ -11,6 +11,7 @@
 using SeltaVel.Ui.Special.PopUps.Internal;
 using SeltaVel.Ui.Tips;
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace SeltaVel.Ui.Special.PopUps
@@ -19,9 +20,24 @@
 	{
 		public static ILocFile _locFile = Loc.GetFile("UI_Popups_Error");
 
+		/// <summary>
+		/// Kept so the copied report can start with the same title as the window.
+		/// </summary>
+		private readonly string _title;
+
+		/// <summary>
+		/// Set once the report has been copied, so the copy button can confirm it.
+		/// </summary>
+		private bool _copied;
+
+		private static string ExceptionHeading => _locFile.Get("Display_ExceptionDetails", "Exception details:");
+
+		private static string StackTraceHeading => _locFile.Get("Display_StackTraceDetails", "Stack trace details:");
+
 		public PopupError(string title, string errorMessage, string stackTrace, Exception exception)
 			: base(title, new PopError(errorMessage, stackTrace, exception))
 		{
+			_title = title;
 		}
 
 		public PopupError(string title, string errorMessage, string stackTrace, Exception exception, Action action)
@@ -30,6 +46,7 @@
 				Action = action
 			})
 		{
+			_title = title;
 		}
 
 		/// <summary>
@@ -70,7 +87,7 @@
 				ScreenSegmentStandard exceptionSegment = window.Screen.CreateStandardSegment();
 				exceptionSegment.SpaceAbove = 30f;
 				exceptionSegment.SpaceBelow = 30f;
-				exceptionSegment.AddInterpretter(new StringDisplay(M.m("Exception details:"), null)
+				exceptionSegment.AddInterpretter(new StringDisplay(M.m(ExceptionHeading), null)
 				{
 					WrapText = true,
 					Justify = TextAnchor.UpperLeft
@@ -86,7 +103,7 @@
 				ScreenSegmentStandard stackTraceSegment = window.Screen.CreateStandardSegment();
 				stackTraceSegment.SpaceAbove = 30f;
 				stackTraceSegment.SpaceBelow = 30f;
-				stackTraceSegment.AddInterpretter(new StringDisplay(M.m(_locFile.Get("Display_StackTraceDetails", "Stack trace details:")), null)
+				stackTraceSegment.AddInterpretter(new StringDisplay(M.m(StackTraceHeading), null)
 				{
 					WrapText = true,
 					Justify = TextAnchor.UpperLeft
@@ -98,6 +115,17 @@
 				});
 			}
 			window.Screen.CreateSpace(0);
+			// Copies a plain text report of everything shown above; it does not acknowledge.
+			ScreenSegmentTable copySegment = window.Screen.CreateTableSegment(1, 1);
+			copySegment.SqueezeTable = false;
+			copySegment.AddInterpretter(new SubjectiveButton<PopError>(_focus, M.m(delegate(PopError I)
+			{
+				return _copied ? _locFile.Get("Button_CopyReport_Done", "Copied to clipboard") : _locFile.Get("Button_CopyReport", "Copy error report");
+			}), M.m<PopError>(new ToolTip(_locFile.Get("Button_CopyReport_Tip", "Copy the error message, exception and stack trace to the clipboard"))), null, delegate(PopError I)
+			{
+				GUIUtility.systemCopyBuffer = BuildReport(I);
+				_copied = true;
+			}));
 			ScreenSegmentTable screenSegmentTable = window.Screen.CreateTableSegment(1, 1);
 			screenSegmentTable.SqueezeTable = false;
 			// Besides Return, this button is the only way to acknowledge.
@@ -106,5 +134,29 @@
 				I.Acknowledge();
 			}));
 		}
+
+		/// <summary>
+		/// Plain text version of what the popup shows, in the same order and with the same headings.
+		/// The bold markup around the message is left out.
+		/// </summary>
+		private string BuildReport(PopError error)
+		{
+			StringBuilder report = new StringBuilder();
+			report.AppendLine(_title);
+			report.AppendLine(error.ErrorMessage);
+			if (error.HasException)
+			{
+				report.AppendLine();
+				report.AppendLine(ExceptionHeading);
+				report.AppendLine(error.Exception.ToString());
+			}
+			if (error.HasStackTrace)
+			{
+				report.AppendLine();
+				report.AppendLine(StackTraceHeading);
+				report.AppendLine(error.StackTrace);
+			}
+			return report.ToString();
+		}
 	}
 }
